When an update package download breaks off partway, the user is told to try again later, but trying again throws away everything already received and fetches the whole package from the first byte. On a slow or unstable connection a large package may never finish.

A repeated download of the same package to the same local file should carry on from where the previous attempt stopped, with progress continuing from that point. If the package or the local file is no longer what the earlier attempt left, the download must start from the beginning, as must any download after a successful one.

The temporary file is opened with File.Create on every call to DownloadUpdate that finds a package of non-zero size, and that truncates whatever an earlier attempt left there. When a chunk comes back empty, the loop throws an UpdateException whose text says "Please try again later". So the user follows the advice and pays for every byte again. Nothing is remembered between attempts, and that is the real cause of the waste.

The download loop itself is nearly ready for continuing. DoDownload begins by seeking to the end of the stream, and progress is computed from stream.Length against fullLength, not from a counter that starts at zero. With File.Create in front of it, the seek never has anything to skip. If the file is opened without truncation when that is safe, the rest of the method behaves correctly from the middle.

The hard part is deciding when it is safe. The tempting shortcut is to take any file at tmpUpdateFilePathLocal and append to it if it is shorter than the package. I reject that, because a file at that path could be an older package or something unrelated, and appending to it would produce a broken update that still has the right size. A file counts as a valid beginning only if this object wrote it, for the same package path on the server and the same full size.

So I keep a small record of the unfinished download: local path, server path, full size and the length after the last chunk written. The next attempt continues only if the first three match and the file on disk exists with exactly that length. The length check covers a file deleted or changed in length in the meantime, and also a write that fails halfway through a chunk, where the disk may hold more or fewer bytes than the record says. In every other case a fresh record is made and File.Create runs as it does today.

I consider retrying inside the loop when an empty chunk arrives, and decide against it. The server can also push its own error through the callback, so a silent retry could show the user an error followed by more progress. It would also need a retry count and a delay that nothing here suggests. Continuing on the next explicit attempt leaves the error reporting as it is. Saving the record to disk would survive a restart, but it brings a second file to clean up, which seems too much for this need.

Take a package of 2097152 bytes with chunks of 524288, where the third chunk is empty. Both versions report 25 and 50 and then the UpdateException. On the second attempt the present code empties the file and reports 25, 50, 75 and 100, four chunks in all. With the new behaviour the record says 1048576 bytes, the file agrees, and the second attempt reports only 75 and 100, fetching two chunks.

Now suppose that between the attempts the package at the same server path grows to 3145728 bytes. The full size no longer matches the record, so the file is created afresh and the first progress value is 16, exactly as today. One gap remains: a package replaced in place by another with an identical size would not be noticed. I accept that, since the path and the size are what DownloadUpdate already has in hand, and an exact size match between different builds is unlikely.

The record is updated straight after the write and before the progress callback, so an exception thrown by the callback does not lose a chunk that is already in the file. It is cleared once the stream is closed and before completion is reported, so a download requested after a success starts from zero again. If the last chunk is written but its progress callback throws, the next attempt finds the file full and simply reports completion. I pass the record into DoDownload instead of reading the field there, so that an overlapping call for another file cannot alter the wrong one.

The constructor and the public methods keep their signatures, so the factory that builds this object with a DefaultChunkSizeStrategy is unaffected. The benefit does depend on the caller using the same object and the same temporary path for the second attempt. Whether the surrounding program does so still has to be checked; if it does not, the outcome is simply a full download as before.

Tests should use a fake server that returns an empty chunk once, and should check the offset of the first request in the second attempt as well as the final bytes of the file. Further cases should change the package size, change the server path, and delete or lengthen the local file between attempts, each expecting a start at offset zero. A last case should download twice successfully and expect the second run to begin at zero.

@@ -4,6 +4,8 @@
  * is obtained in the constructor with this object passed as its callback, so server-side download
  * errors reach that same callback. DownloadUpdate resolves the package path for this process's
  * bitness and checks its size. DoDownload then pulls chunks until the file reaches that size.
+ * If a download breaks off, the next DownloadUpdate call for the same package and local file
+ * continues from the bytes already received. The unfinished download is remembered in memory only.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
         private readonly IEnvironmentProvider _environmentProvider;
         private readonly IChunkSizeStrategy _chunkSizeStrategy;
         private readonly IServerUpdateApi _serverUpdateApi;
+        /// <summary>
+        /// The last download that was started and has not completed; null if there is none.
+        /// </summary>
+        private UnfinishedDownload _unfinishedDownload;
         /// <summary>
         /// Set by RegisterUpdateDownloadCallback; until then, every report is skipped by the
         /// null-conditional calls.
@@ -63,12 +69,17 @@
                         _downloadUpdatePackCallback?.ReceiveDownload(new UpdatePackageSizeException("Update package found. Update package size is 0. Please contact your system administrator"));
                         return;
                     }
-                    // File.Create truncates any earlier file, so each download starts from byte
-                    // zero.
-                    using (var stream = File.Create(tmpUpdateFilePathLocal))
+                    var download = PrepareDownload(tmpUpdateFilePathLocal, packagePathOnServer, fullLength);
+                    // DoDownload requests bytes from the end of the file onwards. A continued
+                    // download keeps the file as it is; otherwise File.Create truncates any
+                    // earlier file, and the download starts from byte zero.
+                    using (var stream = download.ReceivedLength > 0
+                        ? File.Open(tmpUpdateFilePathLocal, FileMode.Open)
+                        : File.Create(tmpUpdateFilePathLocal))
                     {
-                        DoDownload(stream, fullLength, packagePathOnServer);
+                        DoDownload(stream, fullLength, packagePathOnServer, download);
                     }
+                    _unfinishedDownload = null;
                     _downloadUpdatePackCallback?.ReceiveDownload();
                 }
                 catch (Exception e)
@@ -83,7 +94,22 @@
             _downloadUpdatePackCallback = downloadUpdatePackCallback;
         }
 
-        private void DoDownload(Stream stream, long fullLength, string packagePathOnServer)
+        /// <summary>
+        /// Returns the unfinished download if it can be continued, or else a new one with nothing
+        /// received yet.
+        /// </summary>
+        private UnfinishedDownload PrepareDownload(string localPath, string packagePathOnServer, long fullLength)
+        {
+            var download = _unfinishedDownload;
+            if (download == null || !download.CanContinue(localPath, packagePathOnServer, fullLength))
+            {
+                download = new UnfinishedDownload(localPath, packagePathOnServer, fullLength);
+                _unfinishedDownload = download;
+            }
+            return download;
+        }
+
+        private void DoDownload(Stream stream, long fullLength, string packagePathOnServer, UnfinishedDownload download)
         {
             // Метод переставит позицию потока в конец если запустили не с начала
             stream.Seek(0, SeekOrigin.End);
@@ -106,6 +132,7 @@
                 if (chunkData.Length == 0)
                     throw new UpdateException("Update package download was interrupted. Please try again later");
                 stream.Write(chunkData, 0, chunkData.Length);
+                download.ReceivedLength = stream.Length;
                 var percentage = (double)stream.Length / fullLength * 100;
                 _downloadUpdatePackCallback?.ReceiveDownload((int)percentage);
             }
@@ -149,6 +176,35 @@
         }
     }
 
+    internal class UnfinishedDownload
+    {
+        private readonly string _localPath;
+        private readonly string _packagePathOnServer;
+        private readonly long _fullLength;
+
+        public UnfinishedDownload(string localPath, string packagePathOnServer, long fullLength)
+        {
+            _localPath = localPath;
+            _packagePathOnServer = packagePathOnServer;
+            _fullLength = fullLength;
+        }
+
+        /// <summary>
+        /// Length of the local file after the last chunk written to it.
+        /// </summary>
+        public long ReceivedLength { get; set; }
+
+        public bool CanContinue(string localPath, string packagePathOnServer, long fullLength)
+        {
+            if (ReceivedLength == 0 || _localPath != localPath || _packagePathOnServer != packagePathOnServer || _fullLength != fullLength)
+                return false;
+
+            // A file that was deleted or changed since the last chunk is not continued.
+            var file = new FileInfo(localPath);
+            return file.Exists && file.Length == ReceivedLength;
+        }
+    }
+
     class DefaultChunkSizeStrategy : IChunkSizeStrategy
     {
         public int GetUploadChunkSize()
